A message knows whether it is a read or a command, but nothing tells a caller whether it has to wait for its schedule time, or whether that time has come. A dispatcher has to repeat the list of scheduled message types itself and compare `ScheduleTime` by hand. It is also easy to hold back an immediate message whose `ScheduleTime` happens to be set. Messages should answer three questions themselves: whether they are scheduled, whether they may be sent at a given moment, and how long is left until then. Existing equality, ordering and read/command classification must not change.

The message class classifies itself in two ways today. `IsReadMessage` returns true for `ReadChannelImmediate`, `ScheduledReadChannel`, `ReadLogging` and `ScheduledReadLogging`. `IsCommandMessage` returns true for `DaliCommand`, `DaliScheduledCommand`, `CommandConfig`, `TransmitConfig` and `FeatureTest`. Both queries split messages by what they do. Neither says anything about when they may go out. The `ScheduleTime` property has only the bare doc line "Gets or sets the schedule time.", so nothing says which messages honour it.

The only place in the class that uses `ScheduleTime` is `CompareTo`. It orders messages by the ticks of their schedule times and returns 0, 1 or -1. That is enough to sort a queue with the earliest time first. It is not enough to decide whether the head of the queue may be sent now. Elsewhere in the program, a list is built from a `DaliCommand` at now plus two seconds, a `ReadLogging` at now, and an `Info` at now plus one second. Sorting that list says nothing about which of them should wait. Only the scheduled types are meant to wait, and none of these three is a scheduled type.

So the gap is a missing "scheduled or not" classification, and a missing due check built on it. Without them, every consumer has to list the scheduled types itself. If it compares `ScheduleTime` against the clock for every message, it risks holding back an immediate `DaliCommand` whose schedule time happens to be set in the future.

I want to keep the feature inside the message, in the same style as the existing queries. The first addition is `IsScheduledMessage`. It sits next to `IsCommandMessage` and uses the same shape: one `if` over `Type` values, returning true, then a final `return false`. The types it lists are `ScheduledReadChannel`, `ScheduledReadLogging` and `DaliScheduledCommand`. These are exactly the three names with a scheduled form that the class already refers to. Every other type returns false, including `Info`, `ReadChannelImmediate`, `ReadLogging`, `DaliCommand` and the config and feature-test types.

I considered a nested category enum that would fold read, command and scheduled into one answer. I decided against it. The scheduled question is orthogonal to read versus command: a scheduled read is both a read and scheduled. A third boolean query matches the existing API and needs no new type.

On top of that I add `IsDue(DateTime now)`. An unscheduled message is always due, whatever its `ScheduleTime` holds. A scheduled message is due when `ScheduleTime.Ticks <= now.Ticks`. I compare ticks on purpose, because `CompareTo` does the same. That way "due" and "sorted before" agree on what an instant is. It also means `DateTimeKind` plays no part, just as it plays none in the ordering. I state that in a comment rather than leave it implicit.

The boundary is inclusive: a schedule time exactly equal to `now` counts as due. That is the natural reading of "the time has come". It also keeps a message scheduled for exactly now from being skipped on a poll at that same tick.

The third method is `TimeUntilDue(DateTime now)`. It returns `TimeSpan.Zero` whenever `IsDue(now)` is true. Otherwise it returns `TimeSpan.FromTicks(ScheduleTime.Ticks - now.Ticks)`. Because the not-due branch only runs when the schedule ticks are strictly greater than now's ticks, the result is never negative. A caller can pass it straight to a wait without clamping. Overdue and unscheduled messages both give zero, which is what a dispatcher wants: send them now.

Two worked cases show the difference. Take a `ScheduledReadChannel` with schedule ticks 200, checked at ticks 100. Today a caller has only `CompareTo`, which says the message sorts after one at 100, and nothing else. With the new lines, `IsScheduledMessage` is true, `IsDue` is false, and `TimeUntilDue` is a span of 100 ticks. Now take a `DaliCommand` with the same schedule ticks 200, also checked at ticks 100. `IsScheduledMessage` is false, so `IsDue` is true and `TimeUntilDue` is zero even though its schedule time lies ahead. That is exactly the case a hand-written clock comparison would get wrong. At ticks 200, the scheduled read becomes due and its remaining time is zero.

None of this touches the existing behaviour. `Equals` still compares `Type`, `Node.Address`, `Cmd`, `Addr` and `DC`. `GetHashCode` still defers to the base. `CompareTo` keeps its casts, its exceptions and its tick ordering. `IsReadMessage` and `IsCommandMessage` keep their type lists. The only edits to them are comments. Elsewhere in the program, messages are created with object initializers and collected into lists. Those constructions compile and behave as before, because the class only gains methods and no property or signature changes.

Some comments need mending so they stay accurate and point to the new queries. The `ScheduleTime` doc will say that only the scheduled types wait for it, and that `CompareTo` still orders every message by it. That is true, because `CompareTo` does not look at `Type`. The `IsReadMessage` comment gains a line saying that scheduled versus immediate is answered by `IsScheduledMessage`. The `IsCommandMessage` comment notes that `DaliScheduledCommand` is the only command type the new query reports. The `CompareTo` comment gains a sentence saying that ordering does not decide whether a message may go out, and that `IsDue` does. Without that, a reader could still assume the sorted head is always sendable.

Edge cases: `IsDue` reads only `Type` and `ScheduleTime`, both value types, so it cannot throw, unlike `Equals` with a null `Node`. A scheduled message left with the default `ScheduleTime` has zero ticks, so it is due at any realistic `now`. That matches how it already sorts: first. A `now` of `DateTime.MinValue` makes every scheduled message with a later time not due. The subtraction in `TimeUntilDue` stays within range, because both operands are valid tick counts and the result is positive and no larger than `DateTime.MaxValue.Ticks`.

Tests should cover a few things. `IsScheduledMessage` should be true for each of the three scheduled types and false for representative others such as `Info`, `DaliCommand`, `ReadLogging` and `CommandConfig`. `IsDue` should be false one tick before the schedule time of a scheduled type, and true at exactly that tick and after it. An unscheduled message with a future schedule time should still be due. `TimeUntilDue` should be zero for due messages and equal to the tick difference otherwise. Test code elsewhere already builds messages from a type plus node fields, so these checks fit that helper once `ScheduleTime` is set. A regression check that sorting the existing mixed list still puts the earliest schedule first would confirm the ordering is untouched.

@@ -56,7 +56,9 @@
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// Gets or sets the schedule time.
+        /// Gets or sets the schedule time. Only the scheduled message types wait for this time;
+        /// see IsScheduledMessage and IsDue. Other types ignore it for dispatch, although
+        /// CompareTo still orders every message by it.
         /// </summary>
         public DateTime ScheduleTime { get; set; }
 
@@ -115,7 +117,8 @@
         public bool IsReadMessage()
         {
             // Both logging types count as reads alongside the channel reads. Any type not listed
-            // returns false.
+            // returns false. Whether a read waits for ScheduleTime is answered separately by
+            // IsScheduledMessage.
             if (Type == MessageType.ReadChannelImmediate || Type == MessageType.ScheduledReadChannel 
                                                          || Type == MessageType.ReadLogging
                 || Type == MessageType.ScheduledReadLogging)
@@ -131,9 +134,26 @@
         public bool IsCommandMessage()
         {
             // Config and FeatureTest types count as commands too. A type outside both this list
-            // and the read list returns false from both queries.
+            // and the read list returns false from both queries. DaliScheduledCommand is the only
+            // command type that IsScheduledMessage reports.
             if (Type == MessageType.DaliCommand || Type == MessageType.DaliScheduledCommand || Type == MessageType.CommandConfig || Type == MessageType.TransmitConfig
                 || Type == MessageType.FeatureTest)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary> Query if this object is a scheduled message. </summary>
+        /// <returns> True if the message type waits for its schedule time, false if not. </returns>
+        public bool IsScheduledMessage()
+        {
+            // Only the scheduled variants of channel reads, logging reads and DALI commands wait
+            // for ScheduleTime. Every other type, Info and the config types included, is sent as
+            // soon as it is picked up.
+            if (Type == MessageType.ScheduledReadChannel || Type == MessageType.ScheduledReadLogging
+                || Type == MessageType.DaliScheduledCommand)
             {
                 return true;
             }
@@ -163,7 +183,8 @@
 
             // Orders by ScheduleTime ticks only, so a sort puts the earliest schedule first. For
             // example, ticks 100 against 200 gives -1. Equal times give 0 even when Equals is
-            // false.
+            // false. Ordering says nothing about whether a message may go out yet; IsDue answers
+            // that.
             if (ScheduleTime.Ticks == m.ScheduleTime.Ticks)
             {
                 return 0;
@@ -174,6 +195,38 @@
             }
 
             return -1;
+        }
+
+        /// <summary> Query if this message may be sent at the given moment. </summary>
+        /// <param name="now"> The moment to test against. </param>
+        /// <returns> True if the message is not scheduled or its schedule time has been reached, false if not. </returns>
+        public bool IsDue(DateTime now)
+        {
+            // Messages that are not scheduled are always due, whatever ScheduleTime holds. A
+            // scheduled message is due once its ticks are at or before those of now, so a
+            // schedule time equal to now counts as due. Ticks are compared as in CompareTo, so
+            // DateTimeKind is not taken into account.
+            if (!IsScheduledMessage())
+            {
+                return true;
+            }
+
+            return ScheduleTime.Ticks <= now.Ticks;
+        }
+
+        /// <summary> Gets the time left until this message becomes due. </summary>
+        /// <param name="now"> The moment to measure from. </param>
+        /// <returns> TimeSpan.Zero if the message is already due, otherwise the time until its schedule time. </returns>
+        public TimeSpan TimeUntilDue(DateTime now)
+        {
+            // Never negative: an overdue or unscheduled message reports zero, so the result can
+            // be used directly as a wait interval.
+            if (IsDue(now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(ScheduleTime.Ticks - now.Ticks);
         }
     }
 }
